When accumulated face normals overflow, the surface normal recalculation throws only after it has already overwritten the output for earlier vertices. The caller is left with a buffer that mixes new and old normals, and with in-place use some fallback normals are lost too. A rejected recalculation should leave the output exactly as it was. Successful results, the exception type and its message should stay the same.

The method promises, in its comment on the input loop, that all inputs are checked before any output is written. That holds for non-finite positions and fallbacks, but there is a second way to fail. Finite positions can still produce sums whose squared length does not fit in a float, and that test sits at the top of the same loop that ends with the assignment to output[i]. When vertex i is rejected, every vertex before it has already been stored. The cause is purely one of ordering: the test is right, but it runs interleaved with the writes.

Take six vertices and two separate triangles, 0-1-2 and 3-4-5. The first has corners (0,0,0), (1,0,0), (0,1,0), so its cross product is (0,0,1). The second has the same shape scaled by 1e10, so its cross product is about (0,0,1e20): finite, but its squared length of 1e40 becomes infinity in float. Today slots 0 to 2 receive (0,0,1), and then vertex 3 throws. With the test in its own pass, vertex 3 throws the same ArgumentException before slot 0 is touched. If only the unit triangle is present, its squared length is 1 and it still normalizes to (0,0,1).

It matters more when fallbackNormals and output share the same start, which the overlap check permits. In the example, fallbacks of (0,1,0) in slots 0 to 2 are replaced by (0,0,1) even though the call failed, so a caller that catches the exception and tries again supplies different fallbacks without knowing it. The hair motion code passes one normal buffer as fallback and another as output; there the damage would be a mix of old and new normals instead.

I prefer a separate pass over the finished sums to testing inside the face loop. A partial sum can be too long to square while the final one is fine: two opposite faces of 1e20 each cancel to zero, their combined area of 2e20 is finite, and that vertex is accepted today. Testing after each face would reject it. Writing to a temporary buffer and copying at the end would also work, but it needs another array for no benefit. Computing the squared length in double would accept meshes that are refused now, which is a different decision, so I leave the limit where it is. The price is one more walk over the vertices and a second LengthSquared per vertex, which is small next to the face work.

Once the sums are known to be good, nothing in the writing loop throws, so output is either filled completely or not at all. The comments should say so, because the guarantee depends on keeping it that way. A test should fill output with a marker value, run the six-vertex case, expect the exception and find every marker intact. It should repeat this with fallback and output as one buffer, and also confirm that the cancelling pair of large faces still yields its fallback.

@@ -49,7 +49,9 @@
         if (fallbackNormals.Overlaps(output, out var fallbackOffset) && fallbackOffset != 0)
             throw new ArgumentException("Fallback and output may only overlap with an identical start.");
 
-        // All inputs are checked before any output is written.
+        // A rejected call leaves output untouched, which also protects the fallbacks during
+        // in-place use. Inputs are therefore checked here, and the accumulated sums are checked
+        // for every vertex further down, before the first output is written.
         for (var i = 0; i < VertexCount; i++)
         {
             if (!FiniteVector(positions[i]) || !FiniteVector(fallbackNormals[i]))
@@ -74,13 +76,23 @@
             _unsignedAreas[c] += magnitude;
         }
 
+        // Finite positions can still overflow once multiplied and summed. Only the finished sums
+        // are tested, because large opposing faces may cancel to a usable total.
+        for (var i = 0; i < VertexCount; i++)
+        {
+            var sum = _sums[i];
+            if (!FiniteVector(sum)
+                || !float.IsFinite(sum.LengthSquared())
+                || !float.IsFinite(_unsignedAreas[i]))
+            {
+                throw new ArgumentException("Surface normal accumulation overflowed.");
+            }
+        }
+
         for (var i = 0; i < VertexCount; i++)
         {
             var sum = _sums[i];
             var lengthSquared = sum.LengthSquared();
-            if (!FiniteVector(sum) || !float.IsFinite(lengthSquared) || !float.IsFinite(_unsignedAreas[i]))
-                throw new ArgumentException("Surface normal accumulation overflowed.");
-
             var threshold = (double)MinimumAreaCoherence * _unsignedAreas[i];
             if (lengthSquared <= 0.00000000000000000001f || lengthSquared <= threshold * threshold)
             {
@@ -94,6 +106,7 @@
             {
                 sum /= MathF.Sqrt(lengthSquared);
             }
+            // Nothing in this loop may throw: once one slot is written, all of them must be.
             output[i] = sum;
         }
     }
